Side panels, meaning boards that are thinnest along x, get a wood texture that is smeared into streaks, because their UVs are taken from the thin axis. Boards of that shape should get a proper planar texture. All other boards should keep their current mapping.

FixUV builds every mesh's UVs by planar projection. u is always vertex x, and v is vertex y or z depending on `selectYZ`, which is true when the bounds are larger in y than in z. That suits shelves and front or back panels, whose thin axis is y or z. A side panel, though, is thin in x. Take bounds 0.018 × 0.7 × 0.5. `selectYZ` is true, so each UV is (x, y). u then only spans 0.018 across the whole panel, and the texture collapses into stripes running along v. A closet has plenty of side panels, so this is a real gap in what FixUV supports.

The x-thin case gets its own projection: u comes from vertex z and v from vertex y. I keep v on y so the grain runs the same way as on an upright front panel, which uses (x, y). I detect the case inline with strict comparisons, `size.x < size.y && size.x < size.z`. FixModule2 already has `ClosetTools.GetMinAxisOfBoard`, but its tie-breaking and which size it expects would still have to be checked. An inline test keeps every non-x-thin mesh on exactly the current code path. I also leave `selectYZ` as it is, so the y-versus-z choice for other boards does not change.

Now the edge cases. A cube, or any mesh where x ties with the smallest other axis, is not treated as a side panel and keeps the old mapping. The example already in the comment, 0.6 × 0.018 × 0.4, has x as its largest axis. It still uses (x, z). The existing comment about u and v has to say that it only applies when the mesh is not a side panel, so I reword it and add a new example for the side-panel branch.

A test should pin down two things. Bounds of 0.018 × 0.7 × 0.5 should give UVs (z, y), with u covering 0.5 rather than 0.018. Bounds of 0.6 × 0.018 × 0.4 should still give (x, z), the same as today.

@@ -29,13 +29,24 @@
             MeshFilter filter = mfs[i];
             Vector2[] uvs = filter.mesh.uv;
             Vector3 size = filter.mesh.bounds.size;
-            // u is vertex x and v is vertex y or z, whichever bounds axis is larger, in mesh
-            // units. Example: bounds 0.6 × 0.018 × 0.4 uses z.
+            // Boards that are thinnest along x (side panels) are projected onto z and y, so the
+            // texture is not squeezed into the thin axis. Example: bounds 0.018 × 0.7 × 0.5 uses
+            // u = z, v = y.
+            bool sidePanel = size.x < size.y && size.x < size.z;
+            // Otherwise u is vertex x and v is vertex y or z, whichever bounds axis is larger, in
+            // mesh units. Example: bounds 0.6 × 0.018 × 0.4 uses z.
             bool selectYZ = size.y > size.z ? true : false;
             for (int j = 0; j < filter.mesh.uv.Length; j++)
             {
                 Vector3 vertices = filter.mesh.vertices[j];
-                uvs[j] = new Vector2(vertices.x, selectYZ ? vertices.y : vertices.z);
+                if (sidePanel)
+                {
+                    uvs[j] = new Vector2(vertices.z, vertices.y);
+                }
+                else
+                {
+                    uvs[j] = new Vector2(vertices.x, selectYZ ? vertices.y : vertices.z);
+                }
             }
             filter.mesh.uv = uvs;
         }
